The main window switches to a section whenever one is requested, but it forgets the section it came from. A user who jumps from an editor to import/export and wants to return has to find the earlier section again by hand. The main window's view model should let the window step back and forward through the sections visited in the current project, and report when each step is possible. Creating, opening or closing a project starts the trail afresh from the current section; saving keeps it. The trail may hold only the latest fifty sections. Ordinary section requests must behave as they do today.

The section handler is a one-way street. When a navigation request arrives, SectionChangedTask writes the new section to MainNavigation.NavigationState and to the global state's CurrentPage, and for ImportExport it also sends the wizard-opened event. Both assignments overwrite whatever was there, so once the handler returns nothing in it remembers where the user was. A way back therefore cannot be offered without first recording something.

The view model is the right owner for that record, because it registers for NavigationChange and already applies every section request. The main form holds this view model and listens to property changes on MainNavigation, so a step that goes through the same assignments should reach the form by the path it already uses. Buttons or shortcuts in the form are a separate piece of work. Here I provide the two steps and two flags that controls can follow.

I keep one list of sections and an index to the current one, rather than a back stack and a forward stack. With a single list, stepping only moves the index, and visiting a new section cuts off what lies beyond it. Two stacks would need a separate field for the current section and a transfer between them on each step. The index starts at -1, which says plainly that no section has been requested yet and avoids inventing a starting section.

The present handler body becomes ShowSection, with the same two assignments and the same ImportExport check in the same order. SectionChangedTask then records the section and shows it. GoBack and GoForward move the index and call ShowSection as well. This matters for ImportExport: returning there by a step has to send the wizard-opened event with the current import/export state, just as a direct request does. Copying the assignments into the step methods would make it easy to miss that.

Take three requests in one project: some editor section A, then ImportExport, then another section B. Under the present lines, CurrentPage ends as B and A and ImportExport are gone. Under the new lines the list holds A, ImportExport, B with the index at 2, so CanGoBack is true and CanGoForward is false. GoBack moves the index to 1, shows ImportExport and sends the wizard event. A second GoBack moves to 0, shows A and turns CanGoBack off, while CanGoForward is already on.

If the user is back on A and then requests a section C, ImportExport and B are dropped and the list becomes A, C. That is how a browser behaves, and it is what people expect from such a pair of steps. Keeping the old forward entries would leave a forward step leading somewhere that no longer follows from what the user just did.

A request for the section already current needs care. Today it repeats the assignments and, for ImportExport, sends the event again. I keep that, because ShowSection still runs for every request, but RecordSection returns early so the list gains no duplicate. Otherwise clicking the same section twice would make the next step back appear to do nothing.

The same early return protects the steps themselves. Showing a section changes navigation properties, and a listener could probably answer by sending a navigation request for that very section. MoveToSection therefore updates the index before it calls ShowSection, so such an echo matches the current entry and is ignored as history. If the index moved afterwards, the echo would look like a fresh visit and wipe out the forward entries.

I considered having the steps send a NavigationChange request instead of calling ShowSection directly. Any other recipient of that request would then hear about a step too. Calling ShowSection keeps the step local and depends only on work this class already does. Whether anything else registers for the request and needs to react to a step still has to be checked. If it does, the early return means sending the request would also be safe.

The trail belongs to a project, so the new, open and close handlers restart it. Restarting keeps the current entry and discards the others, rather than emptying the list, because these handlers do not request a section themselves and the last one requested is probably still in place. After opening a second project while on B, the list is just B and both flags are false. Requesting A then lets the user step back to B in the new project, while nothing from the earlier project can be reached.

Where the restart sits in each handler is deliberate. In the new and open handlers it follows the title refresh and comes before the messages that start the job manager, so anything reacting to those messages sees the fresh trail. On closing, it comes right after IsProjectOpened becomes false. Saving does not restart anything: it ties the same project to a chosen file, and losing the way back merely because the user saved would be irritating. I extend the comment in the save handler to say so.

The flags are ordinary properties written with the same Set call that WindowText uses, so PropertyChanged is raised only when a value really changes. Computed getters would look simpler but would need explicit notifications each time the list or index moves. One method, RefreshSectionHistoryState, sets both from the index and the count. GoBack and GoForward check their own flag and do nothing at the ends, so a shortcut pressed at the wrong moment is harmless.

A long session can switch sections many times, so I cap the list at fifty entries. When a fifty-first is added, the oldest goes and the index is taken from the new count, which puts it at 49. Since the forward part has already been cut by then, the newest entry is always the current one. Fifty is a judgement, far more than anyone is likely to step through, and it sits in one constant.

Tests should pin down the A, ImportExport, B walk in both directions, including the wizard event on returning to ImportExport, and both flags at each end. They should also cover the dropped forward entries after a new request, a repeated request that leaves the trail alone, and the restart on new, open and close compared with a save that keeps it. The very first request deserves a case as well: it gives one entry at index 0 and both flags stay false, because there is no earlier recorded section to return to.

@@ -6,7 +6,8 @@
  * project handler writes the ProjectInfo fields and then rebuilds the title. The new and open
  * handlers also ask the async job manager to start, and opening queues a recalculation for the
  * first meter found. The title is rebuilt both by these direct calls and by the property-change
- * events.
+ * events. Requested sections are also kept in a history, so the window can step back and forward
+ * through them; the new, open and closed handlers restart that history, saving keeps it.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -24,6 +25,18 @@
 {
     public class MainWindowViewModel : ViewModelBase
     {
+        // Oldest entries are dropped beyond this count, so a long session does not grow the list.
+        private const int MaxSectionHistory = 50;
+
+        // Sections in the order they were visited. Entries after _sectionIndex are the ones a
+        // forward step can return to.
+        private readonly List<SectionNavigationState> _sectionHistory = new List<SectionNavigationState>();
+
+        // Position of the current section in the history; -1 until the first section is requested.
+        private int _sectionIndex = -1;
+
+        private bool _canGoBack;
+        private bool _canGoForward;
         private string _windowText;
 
         public MainWindowViewModel()
@@ -51,6 +64,7 @@
                 OpenProjectTask
                 );
 
+            // Every requested section is recorded in the history before it is shown.
             Messages.Request.NavigationChange.Register(
                 this,
                 SectionChangedTask
@@ -80,6 +94,26 @@
         public ProjectEditorsNavigation Navigation { get; private set; }
 
         public ImportExportNavigation ImpExpNavigation { get; private set; }
+
+        // True when an earlier section of the current project can be shown again.
+        public bool CanGoBack
+        {
+            get { return _canGoBack; }
+            private set
+            {
+                Set(() => CanGoBack, ref _canGoBack, value);
+            }
+        }
+
+        // True after a step back, until a different section is requested or the newest is reached.
+        public bool CanGoForward
+        {
+            get { return _canGoForward; }
+            private set
+            {
+                Set(() => CanGoForward, ref _canGoForward, value);
+            }
+        }
 
         public string WindowText
         {
@@ -89,6 +123,24 @@
                 // MvvmLight's Set stores the value and raises PropertyChanged only when it differs
                 // from the current one.
                 Set(() => WindowText, ref _windowText, value);
+            }
+        }
+
+        // Shows the section visited before the current one; does nothing at the oldest entry.
+        public void GoBack()
+        {
+            if (CanGoBack)
+            {
+                MoveToSection(_sectionIndex - 1);
+            }
+        }
+
+        // Shows the section that the last step back left; does nothing at the newest entry.
+        public void GoForward()
+        {
+            if (CanGoForward)
+            {
+                MoveToSection(_sectionIndex + 1);
             }
         }
 
@@ -141,6 +193,9 @@
             // PropertyChanged for each assignment.
             RefreshWindowText();
 
+            // Sections visited in the previous project are not reachable from the new one.
+            RestartSectionHistory();
+
             // Announces the project change with a null payload, then asks the async job manager to
             // start.
             Messages.Event.ProjectChanged.Send(null);
@@ -159,6 +214,9 @@
             ProjectInfo.IsNewProject = false;
             RefreshWindowText();
 
+            // As for a new project, the history starts again from the current section.
+            RestartSectionHistory();
+
             Messages.Request.AsyncJobManagerOperation.Send(
                 Messages.Request.AsyncJobManagerOperation.AsyncJobManagerOperationKind.Start
             );
@@ -176,7 +234,8 @@
         private void SaveProjectTask(SaveProjectMessage msg)
         {
             // Saving rebinds the project to the chosen file: the name comes from the path and
-            // IsNewProject is cleared. The navigation state is left as it is.
+            // IsNewProject is cleared. The navigation state and the section history are left as
+            // they are, since the user goes on working in the same project.
             ProjectInfo.ProjectName = SmallUtils.GetFileNameFromPath(msg.PathToFile);
             ProjectInfo.ProjectPath = msg.PathToFile;
             ProjectInfo.IsProjectOpened = true;
@@ -193,22 +252,82 @@
             ProjectInfo.ProjectName = "";
             ProjectInfo.ProjectPath = "";
             ProjectInfo.IsProjectOpened = false;
+            // With the project gone there is nothing to step back or forward to.
+            RestartSectionHistory();
             RefreshWindowText();
         }
 
         private void SectionChangedTask(SectionNavigationState newState)
         {
-            // The new section is stored on the navigation object and in the global state. For
+            RecordSection(newState);
+            ShowSection(newState);
+        }
+
+        private void ShowSection(SectionNavigationState section)
+        {
+            // The section is stored on the navigation object and in the global state. For
             // ImportExport, the wizard-opened event carries the import/export navigation's current
-            // state.
-            MainNavigation.NavigationState = newState;
-
-            Application.Context.GlobalState.CurrentPage = newState;
-
-            if (newState == SectionNavigationState.ImportExport)
+            // state. Requests and history steps both come through here.
+            MainNavigation.NavigationState = section;
+
+            Application.Context.GlobalState.CurrentPage = section;
+
+            if (section == SectionNavigationState.ImportExport)
             {
                 Messages.Event.ImpExpWizardOpened.Send(ImpExpNavigation.NavigationState);
             }
+        }
+
+        private void MoveToSection(int index)
+        {
+            // The index moves first, so a request for the same section sent in answer to
+            // ShowSection is taken as a repeat and keeps the forward entries.
+            _sectionIndex = index;
+            RefreshSectionHistoryState();
+            ShowSection(_sectionHistory[index]);
+        }
+
+        private void RecordSection(SectionNavigationState section)
+        {
+            // Asking again for the current section is not a new visit.
+            if (_sectionIndex >= 0 && _sectionHistory[_sectionIndex] == section)
+            {
+                return;
+            }
+
+            // A new visit replaces whatever could still be reached by going forward.
+            var firstForward = _sectionIndex + 1;
+            _sectionHistory.RemoveRange(firstForward, _sectionHistory.Count - firstForward);
+            _sectionHistory.Add(section);
+
+            if (_sectionHistory.Count > MaxSectionHistory)
+            {
+                _sectionHistory.RemoveAt(0);
+            }
+
+            _sectionIndex = _sectionHistory.Count - 1;
+            RefreshSectionHistoryState();
+        }
+
+        private void RestartSectionHistory()
+        {
+            // The current section stays as the only entry, so the first move away from it can be
+            // undone in the next project as well.
+            if (_sectionIndex >= 0)
+            {
+                var current = _sectionHistory[_sectionIndex];
+                _sectionHistory.Clear();
+                _sectionHistory.Add(current);
+                _sectionIndex = 0;
+            }
+
+            RefreshSectionHistoryState();
+        }
+
+        private void RefreshSectionHistoryState()
+        {
+            CanGoBack = _sectionIndex > 0;
+            CanGoForward = _sectionIndex < _sectionHistory.Count - 1;
         }
     }
 }
